The sound updater decides whether a local sound file is current by comparing its byte count, as text, with the size printed next to the link on the remote directory page. Many directory listings print rounded sizes such as "48K" or "1.2M" instead of exact byte counts. Against such a listing no local file ever matches, so every sound is downloaded again on every start. The updater should understand rounded K/M/G sizes and treat a local file as current when its size fits the printed value. Exact byte counts must still match exactly, and anything unreadable should still trigger a download.

Right now Worker collects the local files into a dictionary of name to `Length.ToString()`. The background task reads the remote listing and stores each plain file link with the last space-separated word of the text after it. CheckAndUpdateFiles then downloads a file unless the local dictionary has the same name and `sizeValue == item.Value`. The comparison is pure string equality, and the comment in Worker already admits the consequence. A listing that prints "48K" can never equal a local "48244", so that file is fetched every run.

The cause is that the remote value is a display string, not a number. Whether it is exact depends on how the server formats its index page. Exact listings work today. Rounded listings defeat the check completely. That turns a cheap "is anything new?" pass into a full re-download of the sound folder on every start.

I want a comparison that understands both forms. I'll move it into a small private helper, SizeMatches, which takes the local size text and the remote size text. It returns true on plain string equality first, so every case that matches today still matches and nothing gets slower. Only when the strings differ does it parse the local value with `long.TryParse` under InvariantCulture. Then it calls a second helper, TryParseListingSize, which turns the remote text into a byte count plus a tolerance.

TryParseListingSize looks at the last character. If it is K, M or G in either case, the multiplier becomes 1024, 1024² or 1024³ and the suffix is stripped. The rest is parsed as a decimal with only a decimal point allowed, in InvariantCulture, because listings print "1.2K" and not a locale-specific comma. Without a suffix the value must be a whole number, and the tolerance stays zero, so exact listings keep their exact semantics. With a suffix, the tolerance is one unit of the last printed digit: the multiplier divided by ten once for each printed decimal, rounded up. I use one full step in either direction instead of half a step. I do not know whether a given server rounds to nearest, truncates or rounds up. A full step covers all three, and the only cost is that a change smaller than one step goes unnoticed.

I considered a stricter alternative. I could reproduce one server's exact rounding rule and format the local size the same way, then compare strings. That would tie the updater to one formatting convention and quietly break again on a server that rounds differently. The tolerance approach degrades gracefully. I also thought about making the tolerance a setting next to AutoUpdateSoundUrl. Nothing in the code calls for tuning it, though, and the value follows from the listing itself, so I leave it derived.

Here are two examples. A listing shows "48K" and the local file has 48244 bytes. Today "48244" != "48K", so the file downloads. With the helper, 48 × 1024 = 49152, the tolerance is 1024, and the difference is 908, so the file is kept. A listing shows "1.2K" and the local file has 1300 bytes. The remote value becomes 1228 bytes (1.2 × 1024 truncated), the step is 1024 / 10 = 102.4, rounded up to 103, and the difference is 72, so the file is kept. If the local file had 1400 bytes, the difference of 172 exceeds 103 and it downloads, as it should.

The edge cases must fall back to the current behaviour, which is to download. An empty size text, a bare "K", a dash, or a unit like "48KB" all fail parsing. So does a plain value with a fraction and no suffix, such as "48.5". In all of these SizeMatches returns false and the file is fetched. A local size that somehow fails to parse also returns false. Negative signs and thousands separators are not accepted by the number style I pass for listing sizes, so "48,244" is treated as unreadable rather than misread. Values are computed in decimal and cast to long, so gigabyte-scale sizes do not overflow.

Several other things stay untouched. The dictionaries keep holding strings, and the key and download URL handling in CheckAndUpdateFiles stays as it is. The public signatures of Worker and CheckAndUpdateFiles do not change, so the Agent call and the test that invoke Worker behave as before apart from skipping files that are already current. The import of System.Globalization is needed for NumberStyles and CultureInfo. The Worker comment about text comparison becomes false, so I rewrite it to describe the new matching. The parsing comment in the task gains the rounded example, so it is clear that "48K" is a legitimate value to capture.

For tests, I would pin down the following cases. Exact equality still matches, and an exact listing one byte off does not. "48K" accepts 48244 and rejects 46000. "1.2K" accepts 1300 and rejects 1400. "2M" accepts a size within 1024² of 2 × 1024². Unreadable remote sizes such as "-", "K" and "48KB" never match. The helpers are private, so the most direct route is probably to go through CheckAndUpdateFiles. Give it a local dictionary and a remote dictionary where the sizes match under the new rules, and check that no request is made. An unreachable remote URL would make any attempted download throw, which makes a skipped file easy to verify.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -33,9 +34,9 @@
             _path = Path.Combine(curDir, _path);
             Directory.CreateDirectory(_path);
 
-            // Sizes are kept as text and compared as text. A listing that shows "48244" matches a
-            // local 48244-byte file, but one that shows a rounded size such as "48K" would make
-            // the file download on every run.
+            // Sizes are kept as text as the listing prints them. A listing that shows "48244" must
+            // match a local 48244-byte file exactly; a rounded size such as "48K" or "1.2M" matches
+            // any local size within one step of its last printed digit (see SizeMatches).
             var _localFiles = new Dictionary<string, string>();  // key - name, value - size
             var _remoteFiles = new Dictionary<string, string>(); // key - name, value - size
 
@@ -67,8 +68,9 @@
                     if (href.IndexOf("/") == -1)
                     {
                         // The size is taken as the last space-separated word of the text after the
-                        // link. For example, text ending in "   48244" gives "48244". A link that
-                        // appears twice makes Add throw, which ends this task.
+                        // link. For example, text ending in "   48244" gives "48244", and text
+                        // ending in "   48K" gives "48K". A link that appears twice makes Add
+                        // throw, which ends this task.
                         var parseArr = link.NextSibling.InnerText.Trim().Split(' ');
                         var length = parseArr[parseArr.Length - 1];
                         Console.WriteLine(length);
@@ -100,7 +102,7 @@
                 bool update = true;
                 string sizeValue;
                 var name = Path.GetFileName(Uri.UnescapeDataString(item.Key)); // the link is URL-escaped, the local name is not
-                if (a_localFiles.ContainsKey(name) && a_localFiles.TryGetValue(name, out sizeValue) && sizeValue == item.Value)
+                if (a_localFiles.ContainsKey(name) && a_localFiles.TryGetValue(name, out sizeValue) && SizeMatches(sizeValue, item.Value))
                 {
                     update = false;
                 }
@@ -118,5 +120,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a local file size matches the size printed in the remote listing.
+        /// Plain byte counts must match exactly; rounded sizes with a K, M or G suffix match
+        /// when the local size lies within one step of the last printed digit.
+        /// </summary>
+        private static bool SizeMatches(string a_localSize, string a_remoteSize)
+        {
+            if (a_localSize == a_remoteSize)
+                return true;
+
+            long localBytes;
+            if (!long.TryParse(a_localSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out localBytes))
+                return false;
+
+            long remoteBytes;
+            long tolerance;
+            if (!TryParseListingSize(a_remoteSize, out remoteBytes, out tolerance))
+                return false;
+
+            return Math.Abs(localBytes - remoteBytes) <= tolerance;
+        }
+
+        /// <summary>
+        /// Parses a listing size such as "48244", "48K" or "1.2M" into bytes and the tolerance
+        /// its rounding allows. Returns false for anything else, so the file gets downloaded.
+        /// </summary>
+        private static bool TryParseListingSize(string a_text, out long a_bytes, out long a_tolerance)
+        {
+            a_bytes = 0;
+            a_tolerance = 0;
+            if (string.IsNullOrEmpty(a_text))
+                return false;
+
+            var number = a_text;
+            long multiplier = 1;
+            var suffix = char.ToUpperInvariant(a_text[a_text.Length - 1]);
+            if (suffix == 'K' || suffix == 'M' || suffix == 'G')
+            {
+                multiplier = suffix == 'K' ? 1024L : suffix == 'M' ? 1024L * 1024 : 1024L * 1024 * 1024;
+                number = a_text.Substring(0, a_text.Length - 1);
+            }
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (multiplier == 1)
+            {
+                // exact byte counts stay exact
+                if (value != decimal.Truncate(value))
+                    return false;
+                a_bytes = (long)value;
+                return true;
+            }
+
+            // the listing rounds to its last printed digit, so allow one such step either way
+            var dot = number.IndexOf('.');
+            var decimals = dot == -1 ? 0 : number.Length - dot - 1;
+            decimal step = multiplier;
+            for (var i = 0; i < decimals; i++)
+                step /= 10m;
+
+            a_bytes = (long)(value * multiplier);
+            a_tolerance = (long)Math.Ceiling(step);
+            return true;
+        }
     }
 }
